A dry run is meant to rehearse an import without writing anything. Today it is still refused unless the user also ticks the "confirm import" box, so someone who only wants to see what a package would do has to confirm a real import first. That is backwards and makes the dry run harder to reach than the import itself.

A valid, accepted package should be allowed as a dry run without confirmation. The warning and duplicate-title acceptances should still apply. A real import must keep requiring confirmation exactly as now. The page's comments should describe this rule.

CanImport is a chain of four checks joined by &&. The first is that Preview.Validation exists and reports IsValid. The second is that there are no warnings, or AcknowledgeWarnings is set. The third is that there is no duplicate project title, or AllowDuplicateProjectTitle is set. The last is that ConfirmImport is set. DryRun appears nowhere in that expression, and its own comment says so: CanImport never reads it.

That matters because of how the import service uses these flags. It checks `if (!model.CanImport)` before it ever looks at `model.DryRun`, and only afterwards sets `IsDryRun = model.DryRun` and branches on `if (model.DryRun)`. So a dry run is gated by the same final check as a real import. Unless ConfirmImport is true, the request is turned away before the dry-run branch is reached. The flag that says "do not write anything" can only be used after the user has ticked the box that says "yes, write this".

That is the bug. ConfirmImport exists to protect the database from an accidental write. A dry run performs no write, so requiring that confirmation protects nothing and only gets in the way of the safe path. A user exploring a package has to claim they want a real import in order to rehearse one. A user who is careful about not confirming is locked out of the rehearsal altogether.

The fix belongs in the last check of CanImport, which becomes "ConfirmImport or DryRun". I considered letting DryRun short-circuit the whole expression, so that any dry run is allowed. I rejected that because the first check is not a formality. An invalid package cannot be mapped into entities, and the dry-run path presumably walks the same mapping as the real one. Keeping IsValid required means a dry run still needs a well-formed package.

I also considered waiving the warning and duplicate-title acceptances for dry runs. Those two choices record that the user has seen something specific about the package and accepts it. They are not about whether anything gets written, so they do not share the reason that makes confirmation pointless. Leaving them in place keeps the change narrow. It also keeps the page consistent: whatever a dry run reports is what a real import would do once confirmed, under the same acceptances.

Only the last conjunct changes. The short-circuit order stays the same, so the property pattern still guards the later direct accesses to Preview and Validation. When Preview is null, the expression is still false before either flag is read. A fresh instance still reports false, because Preview starts null and both DryRun and ConfirmImport start false. The class summary's statement about a fresh instance remains correct and needs no change.

First example: a valid preview with no warnings and no duplicate title, ConfirmImport false and DryRun true. Today the first three checks pass, `ConfirmImport` is false, and CanImport is false, so the dry run is refused. With the new line the last check reads `(false || true)`, CanImport is true, and the service goes on to its dry-run branch.

Second example: the same preview with DryRun false and ConfirmImport false. It gives false before and after, so a real import without confirmation is still blocked.

Third example: a valid preview with two warnings, AcknowledgeWarnings false and DryRun true. It stays false, because the warnings check fails before the final check is reached.

Several comments become false and have to be mended. The file header says an import is allowed only when "the user has confirmed"; it should say the user has confirmed or asked for a dry run, and that a dry run still needs the acceptances. The ConfirmImport comment calls it "the one choice that is needed in every case", which is no longer true for dry runs. The DryRun comment says CanImport never reads it and that it neither enables nor blocks an import; it now enables one in place of confirmation, though it still never blocks one. The CanImport comment lists ConfirmImport as the fourth check and needs to name the alternative, and I will add the dry-run example there. The AcknowledgeWarnings and AllowDuplicateProjectTitle comments stay accurate, since their examples and conditions are untouched.

On callers: the controller's Index and Preview actions only construct and pass the model, so they are unaffected. The test helper only reads SampleJson, which I leave untouched. The validation report reads StatusMessage and TechnicalDetail, which this change does not touch. Whether the service's dry-run branch produces a sensible result without confirmation probably needs a glance, but since it already runs whenever both flags are set, it should not depend on ConfirmImport.

A test should set up a valid ImportPreview with no warnings and no duplicate, then assert four things. CanImport is true with DryRun true and ConfirmImport false. It is false with both flags false. It is false with DryRun true but unacknowledged warnings present. It is false with DryRun true but an unaccepted duplicate title. A last case with a null Preview and DryRun true should stay false.

@@ -3,8 +3,10 @@
  * JSON text, four user choices, the preview built from the package, and messages for the page.
  * CanImport is derived from the preview's validation result and those choices, so an import is
  * allowed only when the package is valid, any warnings and any duplicate project title have each
- * been accepted, and the user has confirmed. SampleJson offers a complete example package covering
- * a project, cast, places, plot lines, story assets, scene dependencies and books.
+ * been accepted, and the user has either confirmed or asked for a dry run. A dry run writes
+ * nothing, so it needs no confirmation, but it still needs the same acceptances. SampleJson offers
+ * a complete example package covering a project, cast, places, plot lines, story assets, scene
+ * dependencies and books.
  */
 using Microsoft.AspNetCore.Http;
 using PlotLine.Models;
@@ -32,9 +34,10 @@
     /// </summary>
     public bool AllowDuplicateProjectTitle { get; set; }
     /// <summary>
-    /// The one choice that is needed in every case: a valid preview with no warnings and no
-    /// duplicate title still gives CanImport false until this is true. It is checked last, so it
-    /// only decides the result after the preview checks pass.
+    /// Needed for every real import: a valid preview with no warnings and no duplicate title still
+    /// gives CanImport false until this is true, unless DryRun is set. A dry run writes nothing, so
+    /// it does not ask for this confirmation. The two flags are checked last, so they only decide
+    /// the result after the preview checks pass.
     /// </summary>
     public bool ConfirmImport { get; set; }
     /// <summary>
@@ -44,8 +47,11 @@
     /// </summary>
     public bool AcknowledgeWarnings { get; set; }
     /// <summary>
-    /// CanImport never reads this flag, so it neither enables nor blocks an import through that
-    /// property; whatever it changes depends on code outside this type that reads it.
+    /// Stands in for ConfirmImport in the last check of CanImport: a dry run writes nothing, so it
+    /// is allowed without confirmation once the preview is valid and any warnings and duplicate
+    /// title have been accepted. It never bypasses those checks and never blocks an import; with it
+    /// false, ConfirmImport alone decides the last check. What a dry run does beyond that depends on
+    /// code outside this type that reads the flag.
     /// </summary>
     public bool DryRun { get; set; }
     /// <summary>
@@ -74,17 +80,19 @@
     /// <summary>
     /// Recomputed on every read from four checks joined by &amp;&amp; that stop at the first false:
     /// the preview exists and its validation reports IsValid; there are no warnings or they are
-    /// acknowledged; there is no duplicate title or duplicates are allowed; and ConfirmImport is
-    /// set. Once the property pattern matches, Preview and Validation are known to be non-null, so
-    /// the later direct accesses to them are not reached on null. Example: valid, two warnings,
-    /// AcknowledgeWarnings false, ConfirmImport true gives false; setting AcknowledgeWarnings to
-    /// true then gives true if the title is not a duplicate.
+    /// acknowledged; there is no duplicate title or duplicates are allowed; and either ConfirmImport
+    /// or DryRun is set, since a dry run writes nothing and needs no confirmation. Once the property
+    /// pattern matches, Preview and Validation are known to be non-null, so the later direct
+    /// accesses to them are not reached on null. Example: valid, two warnings, AcknowledgeWarnings
+    /// false, ConfirmImport true gives false; setting AcknowledgeWarnings to true then gives true if
+    /// the title is not a duplicate. Another example: valid, no warnings, no duplicate,
+    /// ConfirmImport false gives false with DryRun false and true with DryRun true.
     /// </summary>
     public bool CanImport =>
         Preview?.Validation is { IsValid: true }
         && (!Preview.Validation.Warnings.Any() || AcknowledgeWarnings)
         && (!Preview.HasDuplicateProjectTitle || AllowDuplicateProjectTitle)
-        && ConfirmImport;
+        && (ConfirmImport || DryRun);
 
     /// <summary>
     /// Static and built from a raw string literal, so every read returns the same text, and the
